When a long operation in the tax view fails part-way, the view does not recover. If an import step throws, the grid stays disabled and the log window is never released for closing. If the due-date dialog throws, the grid stays disabled too. If an archive run breaks off, its dialog still shows running progress, and a form whose archiving fails is never shut.

Whatever these operations take hold of must be released however they end. An exception during an import should be shown to the user, with "stopped" in the log, and no longer escape the command. Successful runs stay as they are.

The operations here share a habit: they take something at the start, do work that can throw, and give it back on the last lines. That is fine while everything returns normally. The step functions of the imports can already say "no" by returning false, and that case is handled. An exception is a different exit, and on that exit the last lines never run.

The imports are the worst case. Both set GridIsEnabled to false, open a modeless log window with IsPreventClose set to true, and only at the very end set AllowClose and GridIsEnabled to true. Nothing catches in between. The comment in the due-date command says that a disabled grid also disables every command that checks GridIsEnabled, so one exception from a reading step takes much of the view with it, and the user probably has to restart.

Take a CSV import where ReadImport returns true and CreateContacts throws on a bad row. Under the present lines the log is cleaned once, the exception leaves the method, GridIsEnabled remains false and AllowClose is never set to true. With the new lines the same input writes "stopped" into the log, shows the exception, and ends with AllowClose true and GridIsEnabled true. If CreateContacts returns false instead, both versions clean the log, print fifty asterisks, write "stopped" and release everything, so that path does not move.

I could wrap each of the two import bodies in its own try and finally. They are the same sequence apart from the list of steps, though, and the release rule would then stand twice, ready to drift. I prefer one private method, RunImportSteps, that owns the window, the lock and the release, and takes the steps as an array of functions. ImportCsvList supplies two steps and ImportSteXT three, in the order they have today.

The loop has to keep one small detail. At present CleanLog runs after every step position, even when an earlier step has failed and the current one is skipped. I keep the test on lSucc inside the loop and call CleanLog unconditionally, so the log is handled the same number of times as before. Breaking out of the loop on the first failure would look tidier, but it would quietly change that count.

I write the steps as small async lambdas that await the catalog method and return its result. Passing the methods directly would depend on their exact signatures, for example on whether one has an optional parameter, and I would have to check that. The present lines only prove that awaiting the call gives something assignable to a Boolean, and the lambda needs no more than that.

Where the lock is taken also matters. Today the grid is disabled before the log window is built, so a failure while opening the window would leave it locked as well. In RunImportSteps I disable the grid only after the window is up, directly before the try. There is no await between opening the window and disabling the grid, so the user should get no chance to start something else in that short stretch. From then on every exit passes through the finally.

Catching in the import is a visible change: the exception no longer leaves the command. I think that is right, because the archive command already does the same with DxDialog.ShowException, and an import that dies silently behind a log window is not helpful. I use the same call with the title "Import" and write "stopped" first, so the log ends the way it does for an ordinary failure. The release waits until the message call returns, which is how the archive command orders things too.

The due-date command needs less. It disables the grid, calls ShowModal and enables the grid again. A try with a finally around ShowModal is enough. I do not catch there, since a dialog that cannot open or that throws is probably best reported by whatever handles command exceptions now. The argument stays this; the dialog's view model picks a TaxationViewVM out of the data it is handed, and the due-date view model reads AdrPrsList and TaxPrsList from it, so neither of them notices anything.

The archive command already enables the grid after its catch, so I leave that alone. What it misses is the progress dialog. DoArchiveAll creates the dialog's view model locally and sets IsProgressActive to true, and when something throws outside the catch that surrounds a single year, the command's handler has no way to reach that object. The exception is shown, but the modeless dialog behind it goes on claiming that work is under way.

Putting the whole loop of DoArchiveAll into a try and finally would cure that, at the price of shifting a long block for one line of cleanup. Instead I let the command create the DxDialogVM and pass it in. The command then sets IsProgressActive to false in the catch it already has, before it shows the exception. DoArchiveAll is private, so the extra parameter concerns only this class. When the run fails before the dialog is shown, the assignment touches an object nobody displays, which should be harmless.

Inside the loop there is a smaller leak of the same type. Each year gets its own TaxationFormVM, and ShutVMData is called after ArchiveTaxSet. If InitTaxYear, the wait for the load state or ArchiveTaxSet throws, control goes to the catch and that form is never shut. Suppose two years are collected and the first one throws in ArchiveTaxSet. Today the first form stays initialized while the second is set up; with the new lines the first is shut before the catch runs, and the second is processed as before.

I nest the new try and finally inside the existing try rather than placing ShutVMData behind the catch. If ShutVMData itself throws, the outer catch still receives it, as it does today, and the batch goes on. Behind the catch, the same exception would end the whole run. The 250 ms pause stays after the shutdown and is still skipped for a failed year. One thing remains to be checked: that ShutVMData(false) tolerates a form whose InitVMData did not complete.

A test should pin down the exits. With a step that throws, GridIsEnabled must be true afterwards, AllowClose must be true, later steps must not run, and the awaited command must not throw. With a step returning false, the log calls must match today's order and count, and a successful run must still end with "finalize", the five-second wait and "success". For the archive, a year that throws must see its form shut exactly once, and a failure outside the single year must leave IsProgressActive false. For the due-date dialog, an exception from ShowModal must still arrive at the caller while the grid is enabled again.

@@ -599,9 +599,10 @@
        /// Two passes. The first collects, for each visible grid row in canton ZH, the years from
        /// 2019 through maxYear whose assignment state is ERLEDIGT, grouped by tax record key. The
        /// second archives each collected year through a temporary TaxationFormVM and reports
-       /// progress in a modeless dialog.
-       /// </summary>
-       private async Task DoArchiveAll (Int32 maxYear)
+       /// progress in a modeless dialog. The caller owns dlgVM and ends its progress display when
+       /// an exception leaves this method.
+       /// </summary>
+       private async Task DoArchiveAll (Int32 maxYear, DxDialogVM dlgVM)
        {    Int32  itmCount = 0, curCount = 0, errCount = 0;
             ETaxFormYear                                taxYear; 
             DictIntOf <List <ETaxFormYear>>             iTaxYear = new();
@@ -632,7 +633,7 @@
             // If nothing qualifies, no dialog is shown and the method returns at once.
             if (iTaxYear.Count > 0)
             { 
-                DxDialogVM   dlgVM = new DxDialogVM();
+                // The dialog is set up and shown only now that there is something to archive.
                 dlgVM.SetTitle ("Steuererklärungen fertiggestellen (archivieren)", false);
                 dlgVM.BtnLeftLabel = "OK";
                 dlgVM.IsProgressActive = true;
@@ -654,14 +655,21 @@
                             try 
                             {
                                 var taxForm = new TaxationFormVM();
-                                taxForm.InitVMData(false);
                                 // Each year gets its own form view model. The form's load state is
-                                // awaited before archiving, and the form is shut afterwards. The
-                                // 250 ms pause separates the next year's setup from this one.
-                                await taxForm.InitTaxYear (adrPrsData, taxPrsData, taxPrsAssign, taxYear);
-                                await taxForm.TaxEditVM.FrmViewVM.AsyncLoad.AwaitState (false);
-                                await taxForm.TaxEditVM.ExpViewVM.ArchiveTaxSet();
-                                taxForm.ShutVMData(false);
+                                // awaited before archiving, and the form is shut afterwards, also
+                                // when one of the steps fails. The 250 ms pause separates the next
+                                // year's setup from this one.
+                                try
+                                {
+                                    taxForm.InitVMData(false);
+                                    await taxForm.InitTaxYear (adrPrsData, taxPrsData, taxPrsAssign, taxYear);
+                                    await taxForm.TaxEditVM.FrmViewVM.AsyncLoad.AwaitState (false);
+                                    await taxForm.TaxEditVM.ExpViewVM.ArchiveTaxSet();
+                                }
+                                finally
+                                {
+                                    taxForm.ShutVMData(false);
+                                }
                                 await Task.Delay(250);
                             }
                             catch
@@ -750,8 +758,12 @@
              // The grid stays disabled while the modal due-date dialog is open, which also
              // disables every command that checks GridIsEnabled.
              GridIsEnabled = false;
-             (new ZHDueDateDlg()).ShowModal (this);
-             GridIsEnabled = true;
+             try
+             {    (new ZHDueDateDlg()).ShowModal (this);
+             }
+             finally
+             {    GridIsEnabled = true;
+             }
        }
             
        public virtual Boolean CanTaxDueDatesCmd (object param)
@@ -772,11 +784,14 @@
                  // is re-enabled after the batch or its exception has been reported.
                  EditIsExpanded = false;
                  GridIsEnabled  = false;
+                 DxDialogVM  dlgVM = new DxDialogVM();
                  try 
-                 {    await DoArchiveAll (maxStId);
+                 {    await DoArchiveAll (maxStId, dlgVM);
                  }
                  catch (Exception x)
                  { 
+                      // The run has ended, so its dialog must not go on showing progress.
+                      dlgVM.IsProgressActive = false;
                       DxDialog.ShowException("Fertigstellen/Archivieren", x);
                  }
                  GridIsEnabled = true;
@@ -831,37 +846,13 @@
 		  {
              CsvImpCatalog   steContacts = new CsvImpCatalog (fileOpenDlg.FileName);
 
-             TaxImportDisplayVM  logVM = new TaxImportDisplayVM();
-             GridIsEnabled = false;
-             Boolean lSucc = true;
-             var               lDisp = new TaxImportDisplay() ;
-             lDisp.DataContext = logVM;
-             lDisp.ShowModeless();
-             lDisp.IsPreventClose = true;
+             Func<TaxImportDisplayVM, Task<Boolean>>[]  importSteps =
+             {
+                 async log => await steContacts.ReadImport (log),
+                 async log => await steContacts.CreateContacts (log)
+             };
 		           
-             // lSucc starts as true, so the read step always runs. The log is cleaned after each
-             // step.
-             if ( lSucc ) lSucc = await steContacts.ReadImport (logVM);
-             logVM.CleanLog();
-             if ( lSucc ) lSucc = await steContacts.CreateContacts(logVM);
-             logVM.CleanLog();
-             logVM.ShowTraceInfo(new String ('*', 50)); 
-             if ( lSucc )
-             { 
-                 logVM.ShowTraceInfo ("finalize");
-                 // On success, the log waits 5 seconds after "finalize" before showing "success".
-                 await Task.Delay(5000);
-                 logVM.ShowSuccessInfo  ("success");
-			 }
-			 else
-             { 
-                 await Task.CompletedTask;
-                 logVM.ShowErrorInfo ("stopped");
-             }
-             // Both paths end here, so closing the log window is allowed again and the grid is
-             // re-enabled.
-             logVM.AllowClose = true;
-             GridIsEnabled    = true;
+             await RunImportSteps (importSteps);
 		  }
   	   }
 
@@ -871,32 +862,64 @@
 	   /// </summary>
 	   private async Task ImportSteXT()
 	   { SteXTCatalog  steContacts = new SteXTCatalog();
+         Func<TaxImportDisplayVM, Task<Boolean>>[]  importSteps =
+         {
+             async log => await steContacts.ReadImport (log),
+             async log => await steContacts.CreateCatalog (log),
+             async log => await steContacts.CreateContacts (log)
+         };
+         await RunImportSteps (importSteps);
+       }
+
+	   /// <summary>
+	   /// Runs the steps of an import in order and reports them in a modeless log window. The grid
+	   /// is disabled and the window kept open until the run ends, whether it succeeds, stops at a
+	   /// failed step or throws. An exception is shown to the user and not passed on.
+	   /// </summary>
+	   private async Task RunImportSteps (Func<TaxImportDisplayVM, Task<Boolean>>[] importSteps)
+	   {
          
          TaxImportDisplayVM  logVM = new TaxImportDisplayVM();
-         Boolean        lSucc = true;   GridIsEnabled = false;
+         Boolean        lSucc = true;
          var               lDisp = new TaxImportDisplay() ;
          lDisp.DataContext = logVM;
          lDisp.ShowModeless();
          lDisp.IsPreventClose = true;
+         GridIsEnabled = false;
        //-------
-         if ( lSucc ) lSucc = await steContacts.ReadImport(logVM);
-         logVM.CleanLog();
-         if ( lSucc ) lSucc = await steContacts.CreateCatalog(logVM);
-         logVM.CleanLog();
-         if ( lSucc ) lSucc = await steContacts.CreateContacts(logVM);
-         logVM.CleanLog();
-         logVM.ShowTraceInfo(new String('*',50)); 
-         if ( lSucc )
-         { logVM.ShowTraceInfo ("finalize");
-           await Task.Delay(5000);
-           logVM.ShowSuccessInfo  ("success");
+         try
+         {
+             foreach (var importStep in importSteps)
+             {
+                 // A failed step skips the ones after it; the log is cleaned each time.
+                 if ( lSucc ) lSucc = await importStep (logVM);
+                 logVM.CleanLog();
+             }
+             logVM.ShowTraceInfo (new String ('*', 50));
+             if ( lSucc )
+             {
+                 logVM.ShowTraceInfo ("finalize");
+                 // On success, the log waits 5 seconds after "finalize" before showing "success".
+                 await Task.Delay(5000);
+                 logVM.ShowSuccessInfo  ("success");
+             }
+             else
+             {
+                 logVM.ShowErrorInfo ("stopped");
+             }
          }
-         else
-         { await Task.CompletedTask;
-           logVM.ShowErrorInfo ("stopped");
+         catch (Exception x)
+         {
+             logVM.ShowErrorInfo ("stopped");
+             DxDialog.ShowException ("Import", x);
          }
-         logVM.AllowClose = true;
-         GridIsEnabled    = true;
+         finally
+         {
+             // Every path ends here, so closing the log window is allowed again and the grid is
+             // re-enabled.
+             logVM.AllowClose = true;
+             GridIsEnabled    = true;
+         }
        }
 
        /// <summary>
